Saving employee shift cells writes and logs an update for every shift a cell points at, even when the cell carries the value already stored or names an unknown column. Only shifts whose stored values really change should be saved and logged, so the change history stays meaningful.

In SaveEmployeeShifts a stored shift goes into newEmpShifts as soon as a cell matches it, before anything looks at which column the cell names or what value it carries. Everything in that list is saved and logged, so a cell that resends the current value, or whose ExtractedColoumns matches no property, still yields an update entry. A caller that sends back a whole grid after altering one cell therefore gets a log entry for each shift in the grid, and the real change is hard to find among them.

The decision belongs where the value is assigned, because only there is it known whether the shift became different. I read the property before SetValue, read it again afterwards, and queue the shift when the two differ. Comparing the old value directly with empShift.Value looks simpler, but Value can be a boxed int going into a long property, or null going into a value type. Equals would call those different even where the assignment leaves the property as it was. Comparing what the property holds on both sides avoids that, and SetValue still runs for every recognised cell, so a value of the wrong type still throws.

Take a long property holding 480. A cell with 480 queues the shift today; with the new lines it does not. A cell with 510 queues it in both cases. A cell naming an unknown column queues the shift today and no longer does. The Contains check has to stay, since two changed cells on one shift must still give one save. A cell that finds no stored shift still throws MustCallGetEmployees.

One corner remains: two cells that change a property and then put it back still queue the shift, which is harmless. A property type without value equality also counts as changed, so the doubt falls on the side of saving. Tests should pin down the equal value, the different value, the unknown column, and a shift with one changed and one unchanged cell, which is saved and logged once. The summary at the top speaks of every touched shift and needs to say changed.

@@ -3,7 +3,7 @@
  * those in the current user's employee cache whose HasShift flag matches the requested value.
  * Saving validates the cells, loads the stored shifts between the earliest and latest incoming
  * begin times, and copies each cell's value onto its matching stored shift by reflection. It then
- * writes and logs every touched shift inside one transaction. Reads reject a begin date after the
+ * writes and logs every changed shift inside one transaction. Reads reject a begin date after the
  * end date, query the repository by employee numbers and date range, and can expand the result
  * into one standard-format row per day.
  */
@@ -67,13 +67,6 @@
                     throw ExceptionMaker.ThrowServerException(OperationResultStatus.MustCallGetEmployees);
                 }
 
-                // Several cells for one shift resolve to the same stored object, which is queued
-                // once, so it is saved and logged once.
-                if (!newEmpShifts.Contains(existedEmpShift))
-                {
-                    newEmpShifts.Add(existedEmpShift);
-                }
-
                 // Each incoming cell names one property in ExtractedColoumns; a name that matches
                 // no declared property (or names ExtractedColoumns itself) is skipped silently and
                 // the cell changes nothing. The value is written to the stored shift's property of
@@ -84,9 +77,19 @@
                     PropertyInfo empShiftProperty = typeof(NewEmpShift).GetProperty(empShiftStardardFormatProperty.Name);
                     if (empShiftProperty != null)
                     {
+                        object previousValue = empShiftProperty.GetValue(existedEmpShift);
                         // SetValue throws when Value cannot be assigned to the property's type,
                         // which aborts the save before the transaction opens.
                         empShiftProperty.SetValue(existedEmpShift, empShift.Value);
+
+                        // Only a shift whose property really changed is queued. Several cells for
+                        // one shift resolve to the same stored object, which is queued once, so it
+                        // is saved and logged once.
+                        bool isChanged = !object.Equals(previousValue, empShiftProperty.GetValue(existedEmpShift));
+                        if (isChanged && !newEmpShifts.Contains(existedEmpShift))
+                        {
+                            newEmpShifts.Add(existedEmpShift);
+                        }
                     }
                 }
 
